A child with one on-time mark and one late mark on the same day gets a late pill showing the on-time arrival, so staff and families read the wrong time. Times on absent marks, or on marks that are neither present nor late, also pass for arrivals.

The late pill should show when the child came late, or plain "late" wording if no late mark has a usable time. The arrival text should stay the child's first arrival, taken only from present or late marks, and be blank otherwise. Day states must not change.

`ChildDay.Of` collects the child's marks in `mine` and derives two things from them independently. The state comes from the statuses, where any "late" mark wins over a "present" one. The arrival comes from every mark regardless of status: each `ArrivedAt` is parsed and the minimum is kept. Nothing ties the time to the status that decided the state, and that is the root of the problem.

The late pill shows it most plainly. It formats `ArrivedAt` with the "home.day.late_at" text whenever a time is present. Take a child with a "present" mark that arrived at 08:30 and a "late" mark that arrived at 13:20. The state is `DayState.Late`, the minimum is 08:30, and the pill says late at 08:30. That is the one arrival of the day that was on time. The pill should say 13:20.

The second symptom has the same cause. If a child's only mark is "absent" but it carries a time of 08:45, perhaps because someone corrected a present mark, the state is `DayState.Absent` while `ArrivedText` still returns 08:45. The staff register exposes both the pill and the arrival text for each row, so such a row would say absent and give an arrival at once. An absent mark with an early time can also pull the minimum below the real arrival of a present mark, which makes the in pill wrong too.

The smallest fix would be to make `ArrivedAt` depend on the winning status, so that a late child only ever has the late time. I don't want that, because `ArrivedText` also reads `ArrivedAt`, and a child who came at 08:30 and again at 13:20 did first arrive at 08:30. These are two different facts, so I keep `ArrivedAt` as the first arrival and add `LateAt` for the pill. In the example the text stays 08:30 and the pill moves to 13:20, and both are true.

In `Of` I split the marks into `late` and `present` lists once. The first two state checks then become count checks on those lists, which are equivalent to the `Any` calls they replace, so the order and the resulting state are the same for any set of marks. `LateAt` is the earliest time in the late list, and `ArrivedAt` is the earliest across both lists together. The parse-and-minimum expression is now needed twice, so it moves into a small private helper, `EarliestArrival`, along with the remark about nulls.

Nulls need no special handling. If a list is empty or no time in it parses, the minimum over nullable values is null. A late mark without a usable time beside a present mark at 08:30 therefore leaves `LateAt` null, and the pill falls through to the existing plain late arm. Today it claims late at 08:30. I prefer saying less to saying something false, and `ArrivedText` still gives 08:30 in that case. With two late marks the earlier one is shown, which matches today's result.

Marks with a status other than "present", "late" or "absent" still count towards `DayState.Expected` as before, but they no longer supply a time. An arrival next to an expected child is as contradictory as one next to an absent child. This does narrow what `ArrivedText` can return, so I state the rule in the comments on both the property and the text, and the pill's comment says its late time may differ from the text.

For callers, the shape stays compatible: `Of` keeps its signature and every existing member keeps its name and type. The staff dashboard counts by `State`, `IsHere` and `IsExpected`, none of which depends on the arrival time, so its totals hold. The family card takes its pill from the same object, so it picks up the corrected late time with nothing to alter there. No new localized text is needed, since both late wordings are already in use.

The tests should pin the mixed day first: present at 08:30 plus late at 13:20 gives `DayState.Late`, `ArrivedAt` at 08:30 and `LateAt` at 13:20, with the marks passed in both orders. Next comes a late mark with no time beside a timed present one, where `LateAt` is null. Then an absent mark carrying a time, alone, should give an empty `ArrivedText`, and beside a later present mark it should leave the present time standing. A single late mark with a time should give the same value in both properties, which guards the ordinary case.

@@ -1,7 +1,8 @@
 /*
  * Derives one child's attendance for a day by combining their weekly schedule with that day's
  * attendance marks and a closed flag. Of computes the state once, and the session label, arrival
- * text and pill are worked out from it on each read.
+ * text and pill are worked out from it on each read. Arrival times come only from marks that say
+ * the child came, and the time of a late arrival is kept apart from the first arrival.
  */
 using ZalvoVo.Desktop.Core.Localization;
 using ZalvoVo.Desktop.Models;
@@ -18,7 +19,18 @@
     public DayState State { get; private init; }
     public bool Am { get; private init; }
     public bool Pm { get; private init; }
+
+    /// <summary>
+    /// When the child first came, taken from present and late marks. A mark with any other status
+    /// never supplies a time.
+    /// </summary>
     public DateTimeOffset? ArrivedAt { get; private init; }
+
+    /// <summary>
+    /// When the child came late, taken from late marks only. It is after ArrivedAt when an on-time
+    /// arrival came first, and null when no late mark has a time that parses.
+    /// </summary>
+    public DateTimeOffset? LateAt { get; private init; }
 
     /// <summary>True when the child is scheduled for today.</summary>
     public bool IsExpected => Am || Pm;
@@ -31,23 +43,33 @@
         // Am and Pm say whether the child's schedule has them in each session on this weekday.
         var (am, pm) = HomeToday.Sessions(child.Schedule, HomeToday.WeekdayKey(day));
         var mine = marks.Where(m => m.ChildId == child.Id).ToList();
-        // This is the earliest parsed arrival across the child's marks, and it is null when none
-        // parse, because Min over nullable values ignores nulls.
-        var arrived = mine.Select(m => HomeToday.ParseInstant(m.ArrivedAt)).Where(t => t is not null).Min();
+        // Late and present marks are split so that an on-time arrival never stands in for the late
+        // one. Marks with any other status say nothing about an arrival, so their times are ignored.
+        var late = mine.Where(m => m.Status == "late").ToList();
+        var present = mine.Where(m => m.Status == "present").ToList();
+        var lateAt = EarliestArrival(late);
+        var arrived = EarliestArrival(late.Concat(present));
 
         DayState state;
         // The checks run in priority order: any late mark wins over a present one, absent needs
         // every mark absent, and closed applies only when no mark decided. Marks with other
         // statuses still make an unscheduled child Expected.
-        if (mine.Any(m => m.Status == "late")) state = DayState.Late;
-        else if (mine.Any(m => m.Status == "present")) state = DayState.In;
+        if (late.Count > 0) state = DayState.Late;
+        else if (present.Count > 0) state = DayState.In;
         else if (mine.Count > 0 && mine.All(m => m.Status == "absent")) state = DayState.Absent;
         else if (closed) state = DayState.Closed;
         else if (am || pm || mine.Count > 0) state = DayState.Expected;
         else state = DayState.NotDue;
 
-        return new ChildDay { State = state, Am = am, Pm = pm, ArrivedAt = arrived };
+        return new ChildDay { State = state, Am = am, Pm = pm, ArrivedAt = arrived, LateAt = lateAt };
     }
+
+    /// <summary>
+    /// The earliest parsed arrival across these marks. It is null when none parse, because Min over
+    /// nullable values ignores nulls.
+    /// </summary>
+    private static DateTimeOffset? EarliestArrival(IEnumerable<MyChildMark> marks)
+        => marks.Select(m => HomeToday.ParseInstant(m.ArrivedAt)).Where(t => t is not null).Min();
 
     /// <summary>Which sessions this child has today, as localized text.</summary>
     public string SessionsLabel => Am switch
@@ -58,17 +80,21 @@
         _ => Loc.T("home.session.none"),
     };
 
+    /// <summary>
+    /// The child's first arrival as a clock time, blank when no present or late mark has one.
+    /// </summary>
     public string ArrivedText => ArrivedAt is { } t ? HomeToday.Clock(t) : "";
 
     /// <summary>
     /// A child due only in the afternoon shows as due this afternoon while the hour is before 12,
-    /// and as expected after that.
+    /// and as expected after that. A late child shows the time of the late arrival, which can
+    /// differ from ArrivedText, or no time when the late marks have none.
     /// </summary>
     public Pill Pill => State switch
     {
         DayState.In when ArrivedAt is { } t => new Pill(Loc.T("home.day.in_at", HomeToday.Clock(t)), Tone.Ok),
         DayState.In => new Pill(Loc.T("home.day.in"), Tone.Ok),
-        DayState.Late when ArrivedAt is { } t => new Pill(Loc.T("home.day.late_at", HomeToday.Clock(t)), Tone.Warn),
+        DayState.Late when LateAt is { } t => new Pill(Loc.T("home.day.late_at", HomeToday.Clock(t)), Tone.Warn),
         DayState.Late => new Pill(Loc.T("home.day.late"), Tone.Warn),
         DayState.Absent => new Pill(Loc.T("home.day.absent"), Tone.Err),
         DayState.Expected when (!Am && Pm) && HomeToday.Now.Hour < 12
